When a model is tinted, every part marked for the tint comes out in the same flat colour. A part made darker than its neighbour loses that difference, a see-through part turns as opaque as the tint, and a faint glow shines as strongly as a bright one. Two models that use the same material name can also end up wearing each other's tinted material, and tints that differ only in opacity are mixed up. Tinted parts should keep their own model's look: relative shade, relative glow and opacity. A model with a single opaque tint part must look as it does today.

The loading code walks over every renderer once and does two jobs per material slot. It converts the material's colours, guarded by `Fixed` so that a shared material is converted only once, and then, if a tint is given and the name contains "tint", it swaps the slot for whatever `TintOf` returns. The swap is where the look of the part gets lost.

`TintOf` copies the material and then writes the tint straight over it: `copy.color = c`, the same value into `_BaseColor`, and `c * 1.6f` into `_EmissionColor` when emission is on. The copy does carry over shader settings and textures, but the three things the modeller can say through colour, namely shade, opacity and strength of glow, are all replaced by constants derived from the tint.

A concrete case: a model has two tint parts whose converted colours have a largest channel of 0.8 and 0.4, and it is tinted FF8000, roughly (1, 0.5, 0). At present both parts become (1, 0.5, 0) and the step between them disappears. I want the first to stay (1, 0.5, 0) and the second to become about (0.5, 0.25, 0), because it was made half as bright as the first.

Opacity behaves the same way. If a part has an alpha of 0.4 and the tint has an alpha of 1, the copy ends up with alpha 1, so something like a clear shell turns solid wherever its shader honours alpha. Multiplying the two alphas gives 0.4 there. For an opaque part the product is simply the tint's own alpha, which is exactly what is written now.

The second problem is the cache key, which is the material name plus the RGB hex. Two model files that both call a material `Body_tint` and are tinted FF8000 share the key "Body_tint|FF8000", so the second model receives a copy of the first model's material, with that one's finish and textures. The result also depends on which model happens to load first. Once copies carry a shade and an opacity of their own, this collision would do more harm still, so it has to be settled together with the rest.

I consider keying by the instance ID of the source material, which `Fixed` already uses. That is precise if the loader hands out the same material objects every time, but if it builds new ones on a repeated load, every load would add another copy, and the copies are flagged with `DontUnloadUnusedAsset`. The file plus the material name is stable either way. It does assume that names are unique inside one file; two materials of the same name in one file would still share a copy, as they do now.

The alpha has to join the key as well. Today a tint with the same RGB but another alpha gets whichever copy was made first, since alpha is left out of the key. I switch the key to the RGBA hex. The copy's name stays the material name with the RGB hex appended, in case something elsewhere looks at it.

For the shade I could multiply the tint by the part's own brightness directly. That is simpler, but it would darken every model whose tint material carries a mid-grey placeholder colour, and nobody wants all existing looks to shift. Measuring each part against the brightest tint part in the same model avoids this: a lone tint part is divided by itself, gets 1, and takes the tint unchanged. Only models with several tint parts of different brightness change.

Glow follows the same rule with its own reference, the strongest emission among the tint parts. With two glowing parts whose strengths are 1 and 0.25, both are currently lit at the tint times 1.6. Afterwards the first still is, and the second gets the tint times 0.4. I keep glow separate from shade, because a dark part with a bright emission is a perfectly ordinary lamp and should not be dimmed for its base colour.

This needs the reference values before the first copy is made, so the single loop no longer suffices. The conversion has to finish for the whole model first, otherwise the measurement could compare a converted colour with an unconverted one. So I move the conversion into `FixColours`, let untinted models return right after it, measure with `PeakOf`, and leave the remaining loop with nothing but the swapping. The conversion itself keeps its calls, its order and its once-only guard.

The comment on the conversion deserves care while it moves. It says that glTF colours are sRGB and that the renderers want them linear, yet the code applies `.gamma`, which goes from linear to sRGB. The code matches how glTF defines its colour factors, so I word the comment to agree with it and change nothing in the calculation.

The edge case that matters is a reference of zero. If every tint part is black, or every glowing one has a black emission colour, a division would produce NaN. In that case the share is 1, so those parts get the full tint or the full glow, as they do at present. A single black part next to a brighter one does become black under the new rule; that is consistent with keeping relative shades, though models with careless placeholder colours should be looked over once.

Callers need no change, since `Load` keeps its signature. LabProducts clones what `ProductSource` returns, and those clones probably take their colours from here, so product models with several tint parts are where the difference will show. Because the same file always brings the same set of tint materials, the reference is the same on every load, and a cached copy stays right for later ones.

A test should pin down four things: a model with one opaque tint part gets exactly the tint and the tint times 1.6 as before; two parts at 0.8 and 0.4 come out in a ratio of two to one; a part with alpha 0.4 keeps it under an opaque tint; and two files sharing a material name receive different copies, while loading one file twice with the same tint yields the same copy. An all-black pair is worth adding, to prove that the zero reference falls back to the plain tint.

@@ -11,6 +11,19 @@
         /// models, and converting one twice would shift its colour a second time.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> Fixed = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// The brightest colour and the strongest glow among a model's tint parts. Each part is
+        /// set against these, so the brightest one takes the tint exactly as it is given.
+        /// </summary>
+        private struct Peak
+        {
+            public float Shade;
+            public float Glow;
+        }
+
+        /// <summary>How many times the tint the strongest glowing tint part is lit with.</summary>
+        private const float GlowBoost = 1.6f;
 
         private static Transform SourceRoot
         {
@@ -32,15 +45,22 @@
         private static GameObject _sourceRoot;
 
         /// <summary>A model under its own name, its own colliders stripped.</summary>
+        /// <remarks>
+        /// With a tint, the parts whose material is named for it take that colour. Each keeps its
+        /// own opacity, and stays as much darker or dimmer than the model's brightest tint part
+        /// as it was made.
+        /// </remarks>
         public static GameObject Load(string name, string file, Color? tint = null)
         {
             var go = new GameObject(name);
             // The loader's root is renamed "Model". Item scales it through GetChild(0), which
             // expects it to be the first child.
             ZenroLix.GltfLoader.LoadEmbedded(file, go.transform).name = "Model";
-            // glTF colours are in sRGB, the renderers work with them linear. Without this
-            // every model looks right in Blender and too bright in the game, because a
-            // colour value is only a linear 0.44 if somebody said it was.
+            FixColours(go);
+            if (tint == null) return go;
+            // Measured once every colour is converted, so that like is compared with like, and
+            // before any part is swapped for its tinted copy.
+            var peak = PeakOf(go);
             foreach (var rend in go.GetComponentsInChildren<Renderer>(true))
             {
                 var mats = rend.sharedMaterials;
@@ -48,24 +68,9 @@
                 for (int i = 0; i < mats.Length; i++)
                 {
                     var m = mats[i];
-                    if (m == null) continue;
-                    // Once per material.
-                    if (Fixed.Add(m.GetInstanceID()))
-                    {
-                        Color flat;
-                        m.color = flat = m.color.gamma;
-                        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", flat);
-                        // Emission is converted only when the keyword is on; otherwise the colour
-                        // isn't used.
-                        if (m.HasProperty("_EmissionColor") && m.IsKeywordEnabled("_EMISSION"))
-                            m.SetColor("_EmissionColor", m.GetColor("_EmissionColor").gamma);
-                    }
-                    // Only materials whose name contains "tint" (case-sensitive) are recoloured.
-                    if (tint != null && m.name.Contains("tint"))
-                    {
-                        mats[i] = TintOf(m, tint.Value);
-                        changed = true;
-                    }
+                    if (m == null || !TakesTint(m)) continue;
+                    mats[i] = TintOf(file, m, tint.Value, peak);
+                    changed = true;
                 }
                 // sharedMaterials hands back a copy of the array, so swapped entries take effect
                 // only when it is assigned back.
@@ -74,24 +79,88 @@
             return go;
         }
 
+        /// <summary>
+        /// Converts the colours of a model's materials. glTF gives them linear, while a
+        /// material's colour is taken as sRGB, so without this a model doesn't look in the game
+        /// as it was made.
+        /// </summary>
+        private static void FixColours(GameObject go)
+        {
+            foreach (var rend in go.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (var m in rend.sharedMaterials)
+                {
+                    // Once per material.
+                    if (m == null || !Fixed.Add(m.GetInstanceID())) continue;
+                    Color flat;
+                    m.color = flat = m.color.gamma;
+                    if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", flat);
+                    // Emission is converted only when the keyword is on; otherwise the colour
+                    // isn't used.
+                    if (Glows(m)) m.SetColor("_EmissionColor", m.GetColor("_EmissionColor").gamma);
+                }
+            }
+        }
+
+        /// <summary>Measures a model's tint parts. Without any, both values stay zero.</summary>
+        private static Peak PeakOf(GameObject go)
+        {
+            var peak = default(Peak);
+            foreach (var rend in go.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (var m in rend.sharedMaterials)
+                {
+                    if (m == null || !TakesTint(m)) continue;
+                    peak.Shade = Mathf.Max(peak.Shade, Strength(m.color));
+                    if (Glows(m)) peak.Glow = Mathf.Max(peak.Glow, Strength(m.GetColor("_EmissionColor")));
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>Only materials whose name contains "tint" (case-sensitive) are recoloured.</summary>
+        private static bool TakesTint(Material m) => m.name.Contains("tint");
+
+        private static bool Glows(Material m) => m.HasProperty("_EmissionColor") && m.IsKeywordEnabled("_EMISSION");
+
+        /// <summary>A colour's brightness, taken as the largest of its three channels.</summary>
+        private static float Strength(Color c) => Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+
+        /// <summary>
+        /// A part's brightness as a share of the model's peak. If all of them are black there is
+        /// nothing to compare, and the part takes the tint in full.
+        /// </summary>
+        private static float Share(float own, float peak) => peak > 0f ? own / peak : 1f;
+
         private static readonly System.Collections.Generic.Dictionary<string, Material> Tinted =
             new System.Collections.Generic.Dictionary<string, Material>();
 
         /// <summary>
-        /// The cache key is the material name plus the RGB hex, for example "Body_tint|FF8000".
-        /// Alpha is not part of the key, and an entry that has been destroyed is rebuilt.
-        /// </summary>
-        private static Material TintOf(Material m, Color c)
-        {
-            string key = m.name + "|" + ColorUtility.ToHtmlStringRGB(c);
+        /// The cache key is the file, the material name and the RGBA hex, for example
+        /// "file|Body_tint|FF8000FF". The file is in it because two models may give one name to
+        /// parts that look different. The peak needn't be, as it's the same for every load of a
+        /// file. An entry that has been destroyed is rebuilt.
+        /// </summary>
+        private static Material TintOf(string file, Material m, Color c, Peak peak)
+        {
+            string key = file + "|" + m.name + "|" + ColorUtility.ToHtmlStringRGBA(c);
             if (Tinted.TryGetValue(key, out var made) && made != null) return made;
             // The copy keeps whatever the part is decorated with (the matte, the wibble and
             // such), so the import's material isn't modified for anything else.
             var copy = new Material(m) { name = m.name + "_" + ColorUtility.ToHtmlStringRGB(c) };
-            copy.color = c;
-            if (copy.HasProperty("_BaseColor")) copy.SetColor("_BaseColor", c);
-            if (copy.HasProperty("_EmissionColor") && copy.IsKeywordEnabled("_EMISSION"))
-                copy.SetColor("_EmissionColor", c * 1.6f);
+            // The part's own colour only says how dark it is next to the brightest tint part and
+            // how much shows through it. The hue is the tint's alone.
+            Color own = m.color;
+            Color worn = c * Share(Strength(own), peak.Shade);
+            worn.a = c.a * own.a;
+            copy.color = worn;
+            if (copy.HasProperty("_BaseColor")) copy.SetColor("_BaseColor", worn);
+            // The glow has its own peak: a dark part can still be the brightest lamp.
+            if (Glows(copy))
+            {
+                float glow = Share(Strength(m.GetColor("_EmissionColor")), peak.Glow);
+                copy.SetColor("_EmissionColor", c * (GlowBoost * glow));
+            }
             copy.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Tinted[key] = copy;
             return copy;
